Ice thickness on a load case can only be given in inches, while ice density and pressure can each be read or set in either of two units. Let callers also read and set the thickness in millimetres, so metric loading scenarios need no hand conversion. Behaviour in inches must stay as it is.

IceThicknessIn is a plain stored property in inches, and it is the only way to give or read the thickness. The header comment says that ice density and pressure can each be read or set in either unit, so thickness is the ice setting that lacks a second view. Anyone working from a metric loading table has to divide by 25.4 before assigning and multiply again to show the value, and a figure in millimetres assigned directly to the inch property is accepted without complaint.

I want a second property, IceThicknessMm, computed from the inch value and writing back to it. Storing millimetres in a field of their own would leave two numbers that can disagree. Switching the stored value to millimetres would put a conversion on the inch path, which the span load source reads when it adds twice the thickness to the projected area. Keeping IceThicknessIn as the only stored value leaves that path untouched. The inch is exactly 25.4 mm, so the factor itself carries no approximation.

Today a radial thickness of 12.7 mm has to be entered as 0.5 by hand; assigning 12.7 to IceThicknessIn means 12.7 inches of ice. With the new property, setting IceThicknessMm to 12.7 stores 0.5 in IceThicknessIn, and a stored 0.25 reads back as 6.35 mm. Zero stays zero in both units. Negative values are not rejected by the inch property, and I leave the millimetre one equally permissive so the two views behave alike. If both are assigned, the later assignment wins, because they share one value.

The header sentence about units should mention thickness too, since it would otherwise understate what can be set. A test should pin both directions with those two figures, and check that assigning inches after millimetres changes what the millimetre property returns. Comparisons for less tidy inputs need a small tolerance, as a round trip through floating-point division may not be exact. If load cases are saved by walking their public properties, it still has to be checked that the extra computed one is left out.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one loading scenario: wind, ice, the governing rules and grades, soil
  * class, and the load and strength factors. Wind speed and wind pressure are one stored value seen
- * two ways, and ice density and pressure can each be read or set in either unit. The wind
+ * two ways; ice density, ice thickness and pressure can each be read or set in either unit. The wind
  * direction is an integer degree field, which load sources read as radians through
  * GetWindAngleRadians.
  */
@@ -92,6 +92,22 @@
         public WIND_CALCULATION WindCalculation { get; set; }
         public double IceThicknessIn { get; set; }
 
+        /// <summary>
+        /// Only IceThicknessIn is stored; an inch is exactly 25.4 mm, so 12.7 here sets 0.5 inches.
+        /// Setting either property changes both.
+        /// </summary>
+        public double IceThicknessMm
+        {
+            get
+            {
+                return IceThicknessIn * 25.4;
+            }
+            set
+            {
+                IceThicknessIn = value / 25.4;
+            }
+        }
+
         public double IceDensityLbsIn3 { get; set; }
 
         /// <summary>
